The dragon tests only check a single case at each edge of the behaviour. The horn test calls one dragon, and only on one side of the player. The tests never show that a commandable DModer_Ygg answers the horn, that the release is gated like the call, or that ownership still holds after a later call or interaction. A dragon tamed with no player around is never tried. The landing check packs five cases into one test, so the first one that fails hides the others. These rules of the dragons' command behaviour should each be pinned down, with every case reported on its own.

The horn test spawns a single dragon that is meant to answer the call, at 150 m, and one that is too far away, at 250 m. Both sit on the positive x side. It then checks that the near one follows the player and has "Player1" written under "follow". After the release it checks that this one dragon follows nobody and has an empty string. The test is named for calling and releasing commandable dragons, in the plural, yet it never shows that more than one dragon is gathered. A horn that stopped after the first match, or that measured reach along one axis with a sign, would still pass.

There is a second gap in that test. The not-commandable dragon is a DModer_Ygg, and the comment says the two close dragons are ignored "one for not being commandable and one for its prefab". That only makes sense if DModer_Ygg itself is an accepted prefab. Nothing shows that a commandable DModer_Ygg is actually called, so dropping it from the list would go unnoticed. I add a dragon on the other side of the player at -150 m, and one at -250 m that must stay unanswered. I also add a commandable DModer_Ygg at 20 m. The called dragons are gathered into one array and the ignored ones into another, and each check runs over its array with Assert.All. The check on the single "Call of the Beasts!" message stays as it is, since all three dragons answer one attack.

The ZDO reads, m_nview.GetZDO().GetString("follow"), now appear for several dragons. A small FollowName helper next to Owner keeps those asserts readable, in the same style as Owner. I do not assert anything about "follow" on the ignored dragons. The file only documents that the stub's GetLong returns 0 for an unset value. It says nothing about what GetString returns for a value that was never set, so an assertion there would rest on a guess.

The second test checks that a Resin attack by the local player, and a horn attack by a non-local player, call nothing and show no message. It only covers the call, though. The release goes through the same StartAttack entry with secondary set to true, and it should be gated the same way. Otherwise any non-local player's horn, or any secondary attack, could scatter the local player's dragons. I extend the test: the local player first calls the dragon with the horn, then makes a secondary attack with Resin, and the other player makes a secondary attack with the horn. The message list must then hold exactly one "Call of the Beasts!", and the dragon must still follow the player. This pins the gate on both halves of the horn.

In the taming test, the stranger's call is ignored while the dragon follows nobody, and the owner's call then works. After that the stranger interacts, and only the owner is checked. Interact on a commandable tameable may well change the follow target itself, and I do not want to lean on that. So after the stranger's Interact, the owner calls again and then the stranger calls. The dragon must still follow the owner. That shows the stranger's Interact gave the stranger no command over it. The owner then interacts and must still be the owner, 1. I do not check the follow target after the owner's Interact, because a toggle there would be legitimate behaviour this file never describes.

The unowned-dragon test ends with player 7 owning the dragon after the first Interact. What it does not show is that ownership then means something. A later player must be refused just as the stranger is in the taming test. I add a latecomer, player 8 at 60 m and not local, created after the ownership is set. Player 7 calls again, then the latecomer calls, and the dragon must still follow player 7. Then the latecomer interacts and the owner must still be 7. Before this change, an Interact that handed an owned dragon to whoever touched it second would only be caught if that player happened to be the stranger of the taming test. Now it is caught on both paths by which a dragon gets its owner.

Taming with no player in the scene at all is never tried. The 50 m case already shows that Tame copes with no player being close enough and leaves the owner at 0. The empty scene is probably handled by the same branch, but it is the case most likely to throw if someone rewrites the closest-player search. The new fact tames a dragon in an empty scene and expects owner 0. It then adds a local player 3 at 10 m and a non-local player 4 at 5 m. Player 4's call must be obeyed, because an unowned dragon obeys anyone. Player 3 interacts first and becomes the owner, and a later Interact by player 4 leaves the owner at 3. Each player is created with the x and local arguments that NewPlayer already takes in this file.

The landing test is a single Fact with a local function and five asserts. The first failure stops the rest, and all five dragons live in the same scene. I turn it into a Theory with InlineData rows and keep the method name. The parameters are the prefab, the x position, whether there is a target, whether the pet is ridden, and whether it should still fly. Each row spawns one dragon, sets m_flying, the follow target and m_doodadController exactly as the local function did, runs UpdateAI(0.1f) and compares m_flying with the expected value. Xunit probably builds a fresh test class instance per row, and Scene probably sets itself up in that constructor, so the rows no longer share dragons.

The five existing cases stay as rows with the same outcomes. DModer_Ygg3 at 4 m lands. At 5 m it flies. At 4 m ridden it flies. At 4 m with no target it flies. A DModer_Ygg at 4 m flies. I add rows around the boundary the comment already states, "strictly closer than 5 m". A DModer_Ygg3 at 4.9 m must land, at -4 m it must land, and at -5 m it must keep flying. A DModer_Ygg at 1 m must keep flying, so the prefab rule does not depend on distance.

Two examples make the boundary concrete. Under the present lines, a rule written as a distance below 5 measured only as x minus the player's x would pass every existing case. The new row at x = -4 gives a difference of -4, which is below 5. With the correct distance, the dragon at -4 is 4 m away and lands, so that row expects false. Only a rule that lands the pet and also keeps it flying at -5 satisfies both the -4 and -5 rows. Likewise, a rule written as a distance below 4.5 would pass the old 4 m and 5 m rows but fail the new 4.9 m row, which expects a landing.

The comment above the landing rows has to change with them. It now names 4 m, 4.9 m and 4 m on the other side as landing distances, and still explains the strict bound and the three cases that keep the pet in the air. The comment describing the local function moves into the method body, since the function itself goes away. The horn test's comment also grows to explain the two dragons behind the player and the commandable DModer_Ygg, so it no longer describes only near and far.

Xunit's Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed. InlineData takes the string, float and bool constants these rows use. Every other call in the new lines already appears in the file in the same form: Spawn, NewPlayer, Tame, Interact, InvokeRPC through CallFrom, Messages(Center), SetFollowTarget and UpdateAI.

No check is loosened. Each existing assertion survives, either verbatim or folded into an Assert.All over an array that still contains the original dragon, or as a Theory row with the same expected result. Nothing outside the test class is touched, and the "follow" and "DragonOwner" keys are only read.

@@ -39,6 +39,12 @@
     private static long Owner(Tameable dragon) => dragon.m_nview.GetZDO().GetLong("DragonOwner");
 
     /// <summary>
+    /// The follow target as written to the dragon's ZDO: the player's name, or an empty string
+    /// once released.
+    /// </summary>
+    private static string FollowName(Tameable dragon) => dragon.m_nview.GetZDO().GetString("follow");
+
+    /// <summary>
     /// The stub's InvokeRPC ignores the target and passes ZDOMan.s_sessionID as the sender, so the
     /// handler sees the local peer as the caller and the player's ZDOID as the one to follow.
     /// </summary>
@@ -49,24 +55,31 @@
     {
         var player = NewPlayer(1);
         var near = Dragon("DModer_Ygg3", 150f);
-        // near at 150 m is inside the 200 m reach and far at 250 m is outside; the last two are
+        var nearBehind = Dragon("DModer_Ygg3", -150f);
+        var nearYgg = Dragon("DModer_Ygg", 20f);
+        // near at 150 m is inside the 200 m reach and far at 250 m is outside; the reach counts
+        // the same on either side, so nearBehind at -150 m is called too and farBehind at -250 m
+        // is not. nearYgg shows that DModer_Ygg is called when commandable; the last two are
         // close but must still be ignored, one for not being commandable and one for its prefab.
         var far = Dragon("DModer_Ygg3", 250f);
+        var farBehind = Dragon("DModer_Ygg3", -250f);
         var notCommandable = Dragon("DModer_Ygg", 10f, commandable: false);
         var notInList = Dragon("dragon_ygg0_blue", 10f);
 
         Attack(player, "BeastHorn_Caller_Ygg", false);
         Assert.Equal(new[] { "Call of the Beasts!" }, Messages(Center));
-        Assert.Same(player.gameObject, Following(near));
+        var called = new[] { near, nearBehind, nearYgg };
+        var ignored = new[] { far, farBehind, notCommandable, notInList };
+        Assert.All(called, dragon => Assert.Same(player.gameObject, Following(dragon)));
         // The follow target is also written to the ZDO under the player's name, and the release
         // clears it to an empty string.
-        Assert.Equal("Player1", near.m_nview.GetZDO().GetString("follow"));
-        Assert.All(new[] { far, notCommandable, notInList }, dragon => Assert.Null(Following(dragon)));
+        Assert.All(called, dragon => Assert.Equal("Player1", FollowName(dragon)));
+        Assert.All(ignored, dragon => Assert.Null(Following(dragon)));
 
         Attack(player, "BeastHorn_Caller_Ygg", true);
         Assert.Equal("Release the Beasts", Messages(Center)[^1]);
-        Assert.Null(Following(near));
-        Assert.Equal("", near.m_nview.GetZDO().GetString("follow"));
+        Assert.All(called, dragon => Assert.Null(Following(dragon)));
+        Assert.All(called, dragon => Assert.Equal("", FollowName(dragon)));
     }
 
     [Fact]
@@ -81,6 +94,14 @@
         Attack(other, "BeastHorn_Caller_Ygg", false);
         Assert.Empty(Messages(Center));
         Assert.Null(Following(dragon));
+
+        // The same holds for the release: once the local player's horn has called the dragon,
+        // neither a secondary attack with another item nor the non-local player's horn lets it go.
+        Attack(player, "BeastHorn_Caller_Ygg", false);
+        Attack(player, "Resin", true);
+        Attack(other, "BeastHorn_Caller_Ygg", true);
+        Assert.Equal(new[] { "Call of the Beasts!" }, Messages(Center));
+        Assert.Same(player.gameObject, Following(dragon));
     }
 
     [Fact]
@@ -103,6 +124,14 @@
 
         dragon.Interact(stranger, false, false);
         Assert.Equal(1L, Owner(dragon));
+
+        // Nor does that interaction let the stranger command it: after the owner's next call the
+        // stranger's call is still ignored, and the owner interacting keeps the ownership as it is.
+        CallFrom(owner, dragon);
+        CallFrom(stranger, dragon);
+        Assert.Same(owner.gameObject, Following(dragon));
+        dragon.Interact(owner, false, false);
+        Assert.Equal(1L, Owner(dragon));
     }
 
     [Fact]
@@ -119,31 +148,59 @@
         Assert.Same(player.gameObject, Following(dragon));
         dragon.Interact(player, false, false);
         Assert.Equal(7L, Owner(dragon));
-    }
-
-    [Fact]
-    public void AFlyingPetDragonLandsWithin5mOfItsFollowTargetUnlessRidden()
-    {
+
+        // From then on the dragon is player 7's alone: a later player can neither call it nor take
+        // it over by interacting.
+        var latecomer = NewPlayer(8, 60f, local: false);
+        CallFrom(player, dragon);
+        CallFrom(latecomer, dragon);
+        Assert.Same(player.gameObject, Following(dragon));
+        dragon.Interact(latecomer, false, false);
+        Assert.Equal(7L, Owner(dragon));
+    }
+
+    [Fact]
+    public void ADragonTamedWithNoPlayerAroundStaysUnownedUntilSomeoneInteracts()
+    {
+        var dragon = Dragon("DModer_Ygg3");
+        dragon.Tame();
+        // With no player at all the dragon is left unowned (0), just as with the only player too
+        // far away, so it obeys anyone's call and the first player to interact owns it.
+        Assert.Equal(0L, Owner(dragon));
+
+        var first = NewPlayer(3, 10f);
+        var second = NewPlayer(4, 5f, local: false);
+        CallFrom(second, dragon);
+        Assert.Same(second.gameObject, Following(dragon));
+        dragon.Interact(first, false, false);
+        Assert.Equal(3L, Owner(dragon));
+        dragon.Interact(second, false, false);
+        Assert.Equal(3L, Owner(dragon));
+    }
+
+    // At 4 m, 4.9 m or 4 m on the other side the pet lands, but at exactly 5 m on either side it
+    // keeps flying, so it must be strictly closer than 5 m; being ridden, having no target, or
+    // being DModer_Ygg rather than DModer_Ygg3 each keep it in the air.
+    [Theory]
+    [InlineData("DModer_Ygg3", 4f, true, false, false)]
+    [InlineData("DModer_Ygg3", 4.9f, true, false, false)]
+    [InlineData("DModer_Ygg3", -4f, true, false, false)]
+    [InlineData("DModer_Ygg3", 5f, true, false, true)]
+    [InlineData("DModer_Ygg3", -5f, true, false, true)]
+    [InlineData("DModer_Ygg3", 4f, true, true, true)]
+    [InlineData("DModer_Ygg3", 4f, false, false, true)]
+    [InlineData("DModer_Ygg", 4f, true, false, true)]
+    [InlineData("DModer_Ygg", 1f, true, false, true)]
+    public void AFlyingPetDragonLandsWithin5mOfItsFollowTargetUnlessRidden(string prefab, float x, bool withTarget, bool ridden, bool stillFlies)
+    {
+        // Each case spawns a new flying dragon at x, sets its follow target and rider, runs one
+        // 0.1 s AI update and checks whether the dragon still flies.
         var player = NewPlayer(1);
-        // Each call spawns a new flying dragon at x, sets its follow target and rider, runs one
-        // 0.1 s AI update and reports whether the dragon still flies.
-        bool FliesOn(string prefab, float x, GameObject target, bool ridden = false)
-        {
-            var ai = Spawn<MonsterAI>(prefab, x);
-            ai.m_character.m_flying = true;
-            ai.SetFollowTarget(target);
-            player.m_doodadController = ridden ? ai.m_tamable.m_saddle : null;
-            ai.UpdateAI(0.1f);
-            return ai.m_character.m_flying;
-        }
-
-        // At 4 m the pet lands, but at exactly 5 m it keeps flying, so it must be strictly closer
-        // than 5 m; being ridden, having no target, or being DModer_Ygg rather than DModer_Ygg3
-        // each keep it in the air.
-        Assert.False(FliesOn("DModer_Ygg3", 4f, player.gameObject));
-        Assert.True(FliesOn("DModer_Ygg3", 5f, player.gameObject));
-        Assert.True(FliesOn("DModer_Ygg3", 4f, player.gameObject, ridden: true));
-        Assert.True(FliesOn("DModer_Ygg3", 4f, null));
-        Assert.True(FliesOn("DModer_Ygg", 4f, player.gameObject));
+        var ai = Spawn<MonsterAI>(prefab, x);
+        ai.m_character.m_flying = true;
+        ai.SetFollowTarget(withTarget ? player.gameObject : null);
+        player.m_doodadController = ridden ? ai.m_tamable.m_saddle : null;
+        ai.UpdateAI(0.1f);
+        Assert.Equal(stillFlies, ai.m_character.m_flying);
     }
 }
